One service-region key (yhid, dqid, nf, dm) can match several result rows that differ only in dwid, yet reading, checking and deleting by key handle one dwid per call. Code that works on several dwid values of one region has to write its own loop or put conditions into strWhere.

Let callers pass a region key with a list of dwid values to read the matching results, learn which values have a row and which do not, and delete the matching results. Values without a row must be skipped, and repeated values must count once. Existing methods must behave as before.

The header states the fact that matters here: the key of a result adds dwid to the four service-region parts, so one region can own several result rows. The methods that take a key do not reflect this. GetModel, Exists and Delete each take yhid, dqid, nf, dm and a single dwid, and forward them in a single call to DataAccess.ServiceRegionResultSql. A caller that holds one region and several dwid values therefore has to repeat the four common arguments in a loop of its own.

The only other way to read by condition is GetModelFilter, whose comment says that everything except yhid has to be written into strWhere. That would allow one query for many dwid values, but the caller must then compose condition text for key parts that the other methods accept as typed arguments. I also do not want to compose that text in this class. The form that ServiceRegionResultSql expects for strWhere, for instance whether it starts with a connecting word, would have to be checked there first. The five-part calls have no such uncertainty, so I build on them.

I need four operations on a region key plus a dwid list: read the results, list the dwid values that have a row, list the ones that do not, and delete the results. The two dwid lists belong together, because a caller preparing data typically has to decide which results are to be updated and which are to be added. They differ only in the answer they want from Exists, so one private method, FilterDwid, can serve both with a bool parameter. GetExistingDwid and GetMissingDwid then become one-line calls.

For reading, I let Exists decide whether a dwid belongs in the result and do not inspect what GetModel returns. What the data layer returns for a missing row, null or perhaps an empty model, is something I would have to check, whereas Exists gives a plain bool. GetModelByDwid therefore walks through the existing dwid values and calls GetModel for each. The price is two calls for every row found. That seems acceptable for the dwid values of one region, which are probably few, but the method is not meant for bulk loading.

Take the region key "u1", "d1", 2020, "m1" with rows for dwid "a" and "c", and the list "a", "b", "a", "c". Today a caller's plain loop over GetModel makes four calls, receives the result for "a" twice, and has to interpret whatever comes back for "b". With the new method, Exists runs for "a", "b" and "c", GetModel runs for "a" and "c", and the caller gets two models in that order. For the same input GetExistingDwid returns "a" and "c", and GetMissingDwid returns only "b".

Repeated values need attention because the returned lists are likely to be passed on. A dwid that appears twice among the missing values could lead a caller to add the same key twice. FilterDwid therefore remembers each value it has checked and skips later occurrences, which also avoids a second Exists call. The comparison is the ordinal one of List.Contains, so "a" and "A" count as two values. If the database ignores case, both could match the same row; I leave that alone, because this class does not know the collation.

Deleting could simply call the five-part Delete once per dwid. I prefer to read the existing models and hand them to the Delete overload that takes a list, so that the removal itself is one call to the data layer. Whether that call runs as one transaction is decided there and still has to be checked. If no dwid in the list has a row, DeleteByDwid makes no delete call at all, so the data layer never receives an empty list from it.

The reads and the delete are separate calls, so another writer can change rows between them. A row that disappears after Exists has answered true still reaches GetModel, and the list then holds whatever GetModel returns for it. Preventing this would need a transaction around all the calls, which this class does not have. I state the missing transaction in the header so that callers do not assume one.

The new methods get names of their own instead of overloading GetModel and Delete. Overloads that differ only in string against List<string> in the last position would make a literal null argument ambiguous, and distinct names leave the resolution of every present call as it is. An empty dwid list needs no special case: the loop does not run, and an empty list comes back. A null list fails in the foreach, which fits a class that does no error handling.

The header comment has to change as well. It says that each method makes a single call with its arguments unchanged, and that is no longer true of the four list methods. I name them there as the exceptions and keep the statements about shared state and error handling, which remain correct. The comment on GetModelFilter gains a pointer to the new read method, since a reader who wants several known dwid values would otherwise settle on strWhere.

Tests should use one region with rows for some of the requested dwid values and pin down the order, the skipped values and the handling of repeats for both dwid lists and for the models. For deletion, a test should check that a row of the same region whose dwid is not in the list survives, and that a row with the same dwid but another nf survives too. A list in which no dwid has a row should leave the table unchanged, and so should an empty list. The present GetModel, Exists and Delete bodies keep their calls, so existing tests of them should need no change.

@@ -2,7 +2,9 @@
  * Static pass-through to DataAccess.ServiceRegionResultSql for service-region result records.
  * Their key repeats the four parts used by ServiceRegionAccess (yhid, dqid, the integer nf, dm)
  * and adds dwid, so one service-region key can match several result rows that differ only in dwid.
- * Each method makes a single call with its arguments unchanged and returns what comes back. There
+ * Most methods make a single call with their arguments unchanged and return what comes back. The
+ * exceptions take a service-region key and a list of dwid values: GetModelByDwid, GetExistingDwid,
+ * GetMissingDwid and DeleteByDwid can make several calls, with no transaction around them. There
  * is no state shared between calls and no error handling in this class.
  */
 using System.Data;
@@ -26,8 +28,22 @@
             return DataAccess.ServiceRegionResultSql.GetModel(yhid, dqid, nf, dm, dwid);
         }
         /// <summary>
+        /// Reads the results of one service region for the given dwid values, in list order.
+        /// A dwid without a row is left out, and a repeated dwid is read once.
+        /// </summary>
+        public static List<DataModels.ServiceRegionResultModel> GetModelByDwid(string yhid, string dqid, int nf, string dm, List<string> dwidList)
+        {
+            List<DataModels.ServiceRegionResultModel> models = new List<DataModels.ServiceRegionResultModel>();
+            foreach (string dwid in GetExistingDwid(yhid, dqid, nf, dm, dwidList))
+            {
+                models.Add(GetModel(yhid, dqid, nf, dm, dwid));
+            }
+            return models;
+        }
+        /// <summary>
         /// Despite the five-part key, filtering accepts only yhid and strWhere, so every other
-        /// condition has to be written into strWhere.
+        /// condition has to be written into strWhere. To read known dwid values of one service
+        /// region, GetModelByDwid needs no condition text.
         /// </summary>
         public static List<DataModels.ServiceRegionResultModel> GetModelFilter(string yhid, string strWhere)
         {
@@ -37,6 +53,20 @@
         public static bool Exists(string yhid, string dqid, int nf, string dm, string dwid)
         {
             return DataAccess.ServiceRegionResultSql.Exists(yhid, dqid, nf, dm, dwid);
+        }
+        /// <summary>
+        /// The dwid values from the list that have a result in the service region, each one once.
+        /// </summary>
+        public static List<string> GetExistingDwid(string yhid, string dqid, int nf, string dm, List<string> dwidList)
+        {
+            return FilterDwid(yhid, dqid, nf, dm, dwidList, true);
+        }
+        /// <summary>
+        /// The dwid values from the list that have no result in the service region, each one once.
+        /// </summary>
+        public static List<string> GetMissingDwid(string yhid, string dqid, int nf, string dm, List<string> dwidList)
+        {
+            return FilterDwid(yhid, dqid, nf, dm, dwidList, false);
         }       
         public static void Add(DataModels.ServiceRegionResultModel model)
         {
@@ -94,9 +124,40 @@
         {
             DataAccess.ServiceRegionResultSql.Delete(yhid, dqid, nf, dm, dwid);
         }
+        /// <summary>
+        /// Reads the existing results for the given dwid values and deletes them with one list call.
+        /// No delete call is made when none of them has a row.
+        /// </summary>
+        public static void DeleteByDwid(string yhid, string dqid, int nf, string dm, List<string> dwidList)
+        {
+            List<DataModels.ServiceRegionResultModel> models = GetModelByDwid(yhid, dqid, nf, dm, dwidList);
+            if (models.Count > 0)
+            {
+                Delete(models);
+            }
+        }
         public static void Delete(List<DataModels.ServiceRegionResultModel> List)
         {
             DataAccess.ServiceRegionResultSql.Delete(List);
         }
+
+        private static List<string> FilterDwid(string yhid, string dqid, int nf, string dm, List<string> dwidList, bool exists)
+        {
+            List<string> checkedDwid = new List<string>();
+            List<string> result = new List<string>();
+            foreach (string dwid in dwidList)
+            {
+                if (checkedDwid.Contains(dwid))
+                {
+                    continue;
+                }
+                checkedDwid.Add(dwid);
+                if (Exists(yhid, dqid, nf, dm, dwid) == exists)
+                {
+                    result.Add(dwid);
+                }
+            }
+            return result;
+        }
     }
 }
